A task event can name the type of event that should come next, but only the task's last event is ever honoured. If another event is entered before the follow-up is opened, the planned one is silently forgotten and asking for the next event yields nothing.

When the last event names no next type, asking for the next event should open the earliest follow-up still owed by an earlier event. It should also be possible to list everything a task still owes and open it all in one go. Where the last event names a next type, results stay as they are.

AddNextTaskEvent loads the task's events, takes the last one and looks at nothing else. If that event has no NextEventType the method returns null; if it already has a NextTaskEvent it returns that one; otherwise it creates the follow-up, copies type, representative and subject, stores it and writes the link back. The plan for the next step, however, lives on each event, not on the task. An event that names a next type and then stops being the last one keeps its plan, but nothing in this method ever reads it again.

That is easy to reach in daily use. Say a task has two events: the first names a next type and has no NextTaskEvent, the second is an unplanned one that names nothing. Under the present lines last is the second event, last?.NextEventType is null, and the caller gets null, which looks exactly like a finished task. Under the new lines the last event is not waiting for anything, so the search moves to the first event, a follow-up of its named type is opened and linked to it, and that event is returned.

A second case loses work even though the method does something. If both events name a next type and neither is linked, the present code opens the follow-up of the second. That new event then is probably the last, and since only its type, representative and subject are set here, it most likely names no next type, so a further call returns null and the first event's plan is gone. With the new lines the first call gives the same result as today, and the further call opens the follow-up of the first event.

I define waiting once, as an event with a NextEventType and no NextTaskEvent, in a small private check called IsOutstanding. Both the selection in AddNextTaskEvent and the new listing use it, so the two can't drift apart. The creation steps move into a private OpenNextTaskEvent that takes the source event, because they were written against last and now have to work for any event. The representative still comes from the source and falls back to the task's, and the subject still comes from the source.

The order of preference matters for compatibility. I considered always taking the earliest waiting event, which would be simpler, but it would change which follow-up is opened whenever the last event and an earlier one are both waiting. Keeping the last event first means the only difference for the existing call is that some null results become an event. The CRM helper calls AddNextTaskEvent with just the task and uses what comes back, so it picks up the forgotten follow-ups without any change to its call. How it reacts to a null today still has to be checked, since it will now see fewer of them.

For the same reason I keep the early return when the last event names a next type and is already linked: it still hands back the linked event and opens nothing. That does mean an earlier waiting event isn't reached through this method in that state. The explicit route covers it: GetOutstandingTaskEvents returns all waiting events in the order the data layer delivers them, and AddOutstandingTaskEvents opens a follow-up for each and returns the new ones. A screen that offers this is a separate step.

AddOutstandingTaskEvents works from a list taken before anything is created, so the new events aren't examined within the same run and it can't go on feeding itself. It opens them one after another, because NewTaskEvent probably takes its numbering from what is already stored, and creating several before saving could make them collide. If one fails halfway, those before it are stored and linked, so calling again carries on with the rest. Storing the new event and writing the link remain two steps, as they are now, so a failure between them still leaves the source waiting; I leave that alone.

There are a few edges. A task without events gives a null last and no waiting event, so the result is still null. A task that was never saved has no stored events to search, so the listing returns an empty list straight away. If a follow-up is deleted and its link is cleared, its source counts as waiting again; that already holds for the last event, and it now holds for earlier ones too, which follows from the plan still being recorded there.

Tests should pin down the two-event case with only the first waiting, including that the link lands on the first event and that its representative and subject are carried over. They should also check that the last event still wins when both wait, that an already linked last event returns its link without creating anything, and that opening everything yields one event per waiting source in sequence and leaves the listing without those sources. The summary comment on AddNextTaskEvent promises null whenever the last event names no next type, so it has to change too.

@@ -29,6 +29,15 @@
 
     public Task<Guid> GetPrevious(TaskVO task) => _dao.GetNeighbourId<TaskVO>(task.Number, false);
 
+    /// <summary>The task's stored events that name a next type but have no next event yet, in sequence.</summary>
+    public async Task<IList<TaskEventVO>> GetOutstandingTaskEvents(TaskVO task)
+    {
+        if (task.Id == Guid.Empty)
+            return new List<TaskEventVO>();
+        var events = await _dao.GetEventsOfTask(task.Id);
+        return events.Where(IsOutstanding).ToList();
+    }
+
     /// <summary>Fills the task's event list with its stored events in sequence.</summary>
     public async Task GetTaskEventListByTaskId(TaskVO task)
     {
@@ -37,23 +46,44 @@
 
     /// <summary>
     /// Opens the event that follows the task's last one, of the type that event named as next,
-    /// and links the two; null when the last event names no next type.
+    /// and links the two; an event already opened from the last one is returned as it is.
+    /// When the last event names no next type, the earliest event still waiting for its next one
+    /// takes its place; null when no event is waiting.
     /// </summary>
     public async Task<TaskEventVO> AddNextTaskEvent(TaskVO task)
     {
         var events = await _dao.GetEventsOfTask(task.Id);
         var last = events.LastOrDefault();
-        if (last?.NextEventType == null)
+        if (last?.NextEventType != null && last.NextTaskEvent != null)
+            return last.NextTaskEvent;
+        var source = last != null && IsOutstanding(last) ? last : events.FirstOrDefault(IsOutstanding);
+        if (source == null)
             return null;
-        if (last.NextTaskEvent != null)
-            return last.NextTaskEvent;
+        return await OpenNextTaskEvent(task, source);
+    }
+
+    /// <summary>
+    /// Opens the next event of every event of the task still waiting for one
+    /// and returns the new events in the sequence of those they follow from.
+    /// </summary>
+    public async Task<IList<TaskEventVO>> AddOutstandingTaskEvents(TaskVO task)
+    {
+        var opened = new List<TaskEventVO>();
+        foreach (var source in await GetOutstandingTaskEvents(task))
+            opened.Add(await OpenNextTaskEvent(task, source));
+        return opened;
+    }
+
+    /// <summary>Stores a new event of the type the source event named as next and links the two.</summary>
+    private async Task<TaskEventVO> OpenNextTaskEvent(TaskVO task, TaskEventVO source)
+    {
         var next = await new TaskEventFDM().NewTaskEvent(task);
-        next.EventType = last.NextEventType.Value;
-        next.Representative = last.Representative ?? task.Representative;
-        next.Subject = last.Subject;
+        next.EventType = source.NextEventType.Value;
+        next.Representative = source.Representative ?? task.Representative;
+        next.Subject = source.Subject;
         await new TaskEventFDM().Persist(next);
-        last.NextTaskEvent = next;
-        await _dao.UpdateAsync(last, nameof(TaskEventVO.NextTaskEvent), next);
+        source.NextTaskEvent = next;
+        await _dao.UpdateAsync(source, nameof(TaskEventVO.NextTaskEvent), next);
         return next;
     }
 
@@ -83,4 +113,8 @@
 
     /// <summary>Deletes the event unless another event follows from it.</summary>
     public Task<string> Delete(TaskEventVO taskEvent) => new TaskEventFDM().Delete(taskEvent);
+
+    /// <summary>Whether the event names a next type but no event has been opened from it.</summary>
+    private static bool IsOutstanding(TaskEventVO taskEvent) =>
+        taskEvent.NextEventType != null && taskEvent.NextTaskEvent == null;
 }
